The on-screen logger always keeps ten stream lines. That is too few when following a burst of events and too many on a small view. Let people set how many lines are kept from the inspector, with ten as the default and the text staying where it is.

Stream lines persist, and after drawing them OnGUI trims the list to MaxStreamMessages, a constant of 10. Nobody can pick another number without changing the source. The same constant is also the vertical offset in both GUI.Label rectangles, so it means two unrelated things: how many lines survive and how far down the first row sits. If I simply raised it to 25 for a longer history, the first row would also slide from y 10 to y 25.

So the two meanings have to separate first. I give the offset its own constant, TopMargin, still 10, and turn the cap into a serialized field beside _dpi, which already sets the pattern for inspector settings on this component. A static property or an extra argument to Stream would also work, but the cap is a display preference like _dpi, not something each caller should decide. A Logger that is created on first use simply gets the default of ten; anyone wanting another number places the component in the scene and sets it there.

An inspector field can hold a negative number, which the constant never could. RemoveRange throws on a negative index, so I clamp the value to zero before comparing and trimming. Zero then means every stream line goes at the end of the OnGUI pass that handles it. Trimming still follows the drawing loop, and lowering the value during play takes effect on the next pass; lines already dropped do not come back if it is raised again. The header comment promises a cap of ten, so it has to say that this is now only the default.

The existing test code streams twelve lines, "line" with 0 to 11. Today one OnGUI pass calls RemoveRange(10, 2) and leaves the ten newest, 11 down to 2; with the default field value it does exactly the same. With the field at 3 the call becomes RemoveRange(3, 9), leaving 11, 10 and 9, and the first row still starts at y 10. A test should pin down the default of ten, a smaller cap, and a negative cap emptying the list without an exception.

@@ -2,8 +2,8 @@
  * Draws debug text on screen through one Logger component, which is found or created on first use.
  * Log lines last one frame because a coroutine clears them after each frame ends, so callers must
  * log every frame to keep them visible. Stream lines persist with the newest on top and are capped
- * at ten after each draw. OnGUI scales the GUI to a fixed physical size and stacks log rows above
- * stream rows.
+ * after each draw at a count set in the inspector, ten by default. OnGUI scales the GUI to a fixed
+ * physical size and stacks log rows above stream rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 
 namespace Temple {
     public class Logger : MonoBehaviour {
-        const int MaxStreamMessages = 10;
+        const int TopMargin = 10;
 
         static Logger _instance;
         static List<string> _logMessages = new List<string>();
@@ -19,6 +19,9 @@
 
         [SerializeField]
         int _dpi = 150;
+
+        [SerializeField]
+        int _maxStreamMessages = 10;
 
         public static void Log(params object[] arguments) {
             CheckInstance();
@@ -68,15 +71,17 @@
             GUI.contentColor = Color.magenta;
 
             for (int i = 0; i < _logMessages.Count; i++) {
-                GUI.Label(new Rect(10, MaxStreamMessages + 20 * counter++, Screen.width, 20), _logMessages[i]);
+                GUI.Label(new Rect(10, TopMargin + 20 * counter++, Screen.width, 20), _logMessages[i]);
             }
 
             for (int i = 0; i < _streamMessages.Count; i++) {
-                GUI.Label(new Rect(10, MaxStreamMessages + 20 * counter++, Screen.width, 20), _streamMessages[i]);
+                GUI.Label(new Rect(10, TopMargin + 20 * counter++, Screen.width, 20), _streamMessages[i]);
             }
 
-            if (_streamMessages.Count > MaxStreamMessages) {
-                _streamMessages.RemoveRange(MaxStreamMessages, _streamMessages.Count - MaxStreamMessages);
+            // A negative inspector value counts as zero, since RemoveRange throws on a negative index.
+            var maxStreamMessages = Mathf.Max(0, _maxStreamMessages);
+            if (_streamMessages.Count > maxStreamMessages) {
+                _streamMessages.RemoveRange(maxStreamMessages, _streamMessages.Count - maxStreamMessages);
             }
         }
     }
